The MAC address label on the network-settings tab is rebuilt every time the label's value is refreshed. Each time, its formatter splits two 32-bit values into six separate ints and hands them to a composite format string. That means boxing all six values, parsing the format pattern, and allocating intermediate objects just to produce a fixed 17-character text. Refreshes are probably frequent while the tab is open, so this work should be cheaper. The displayed text must not change: uppercase hex, colon-separated, most significant byte first, and the same two keys read.

The MAC label is built with a lambda passed to DynamicLabel alongside the KEY_IPCONFIG_MAC_HIGH key. The lambda receives the high value as its argument and does its own RelayAPI.GetValue read of KEY_IPCONFIG_MAC_LOW. It then extracts six bytes into the locals b0 to b5 with shifts and 0xFF masks, and returns string.Format("{0:X2}:{1:X2}:...", b5, b4, b3, b2, b1, b0). The other labels on the tab pass IPHelpers.IPValToString as their formatter. The MAC label is the only one that formats inline.

The cost comes from string.Format. Passing six ints to its params object[] overload allocates the array and boxes every int. The runtime then parses the composite pattern, applies the X2 format to each boxed value, and appends everything into a builder before producing the final string. All of that is for a result whose shape is completely fixed: six pairs of uppercase hex digits with colons at positions 2, 5, 8, 11 and 14, seventeen characters in total. The label probably refreshes on a polling cycle while the tab is visible, so this overhead repeats for the whole time the tab is open.

My plan is to write the digits directly into a char array of that known length and build the string from it once. I'll take each nibble from a constant string of uppercase hex digits. This keeps the output identical to X2 and removes the boxing, the object array and the format parsing. The result is one char[17] and one string per call. The formatting moves into a private static method, FormatMacAddress, and a small helper, WriteMacByte, writes one byte's two digits and, except after the last byte, a colon.

I considered caching the low word or the finished string, but I am deliberately not doing it. The separate read of KEY_IPCONFIG_MAC_LOW on every call is how the label stays current if the relay's values change, and skipping that read would change behaviour. The relay read stays exactly where it is, once per call, with its return code ignored as it is today. I also considered a StringBuilder with per-byte ToString("X2") calls, but that still allocates a string per byte, so it gains little over the current code.

The lambda itself stays as a lambda, reduced to (high) => FormatMacAddress(high), rather than being replaced by a method group. The existing code treats high as an integer that is shifted and masked into an int. Keeping the lambda means that whatever integer type the delegate hands in converts implicitly to the int parameter, so the DynamicLabel constructor call keeps compiling as it does now.

Signed values need care, because low can hold a byte with its top bit set. At present (low >> 24) & 0xFF strips the sign extension. In the new helper I pass low >> 24 and take (val >> 4) & 0xF and val & 0xF. Those select bits 28 to 31 and 24 to 27 of low, which is exactly the same byte, and sign extension above bit 7 of the shifted value never reaches the mask. The same reasoning covers high >> 8, high, low >> 16, low >> 8 and low. Bits of high above its second byte are dropped now and remain dropped, because only the lowest eight bits of high >> 8 are ever read.

For an example, take low = 0x44332211 and high = 0x6655. Today b0..b5 are 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, and the format call prints "66:55:44:33:22:11". Under the new code the helper writes 66 at offset 0, 55 at 3, 44 at 6, 33 at 9, 22 at 12 and 11 at 15, with colons at 2, 5, 8, 11 and 14. The result is the same "66:55:44:33:22:11".

A second example covers the edge cases. Take low = -1 (0xFFFFFFFF) and high = 0x1ABCD. Today this gives b5 = 0xAB, b4 = 0xCD and the low bytes all 0xFF, so the text is "AB:CD:FF:FF:FF:FF". The new code gives the same, because the 0x1 above the second byte of high is never read, and the sign bits of low only appear above the masked nibbles.

The comments inside the current lambda describe which argument supplies which bytes and the most-significant-first ordering with the 0x44332211/0x6655 example. I am moving those comments into FormatMacAddress, next to the code they describe, so none of them becomes stale. The two constants get short comments as well. HexDigits is uppercase to match X2, and MacTextLength is 17. The helper uses MacTextLength to decide whether to write a trailing colon, so that the last byte at offset 15 does not write past the end of the array.

Nothing else on the tab changes. The DHCP checkbox, the PARM_NET_* text boxes, the KEY_IPCONFIG_ACTIVE_* labels, RaisePropertyChanged, and ShouldTabShow with its KEY_TEST_MASK and IsLanlaDexVersion logic all stay as they are. The header comment saying the MAC label is assembled from two keys also remains true. The new members are private and static, so no other file can depend on them, and the public surface of the view model is unchanged.

A test should pin the formatter's output against the old pattern for a few representative pairs. It should cover the ordinary ascending-byte case, a low word with the sign bit set, a high value carrying bits above its second byte, and all-zero input giving "00:00:00:00:00:00". It should also assert that the result is always seventeen characters with colons at the five fixed offsets. If the relay read can be stubbed, the test should check that KEY_IPCONFIG_MAC_LOW is still read on every call.

@@ -13,6 +13,12 @@
 {
     public class IPConfigTabViewModel: ItemPanelViewModel
     {
+        // Uppercase hex digits, matching the X2 format the MAC label has always used.
+        private const string HexDigits = "0123456789ABCDEF";
+
+        // Length of the MAC text "XX:XX:XX:XX:XX:XX".
+        private const int MacTextLength = 17;
+
         public IPConfigTabViewModel() : base()
         {
             RebuildItems();
@@ -47,28 +53,34 @@
             _parmsTabContents.Add(new DynamicLabel(rm.GetString("ipconfig_dns2"), rm.GetString("info_ipconfig_dns2"), (ushort)CurAPIKey.KEY_IPCONFIG_ACTIVE_DNS2, IPHelpers.IPValToString));
 
             //MAC address
-            _parmsTabContents.Add(new DynamicLabel(rm.GetString("ipconfig_mac"), rm.GetString("info_ipconfig_mac"), (ushort)CurAPIKey.KEY_IPCONFIG_MAC_HIGH, (high) =>
-            {
-                // The formatter's argument supplies the top two bytes (b4, b5), and this separate
-                // read of KEY_IPCONFIG_MAC_LOW supplies the other four.
-                RelayAPI.GetValue((ushort)CurAPIKey.KEY_IPCONFIG_MAC_LOW, out int low);
-
-                int b0 = (low) & 0xFF;
-                int b1 = (low >> 8) & 0xFF;
-                int b2 = (low >> 16) & 0xFF;
-                int b3 = (low >> 24) & 0xFF;
-                int b4 = (high) & 0xFF;
-                int b5 = (high >> 8) & 0xFF;
-
-                // The MAC prints most significant byte first: low 0x44332211 with high 0x6655
-                // gives 66:55:44:33:22:11. Bits of high above its second byte are dropped.
-                return string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", b5, b4, b3, b2, b1, b0);
-            }));
+            _parmsTabContents.Add(new DynamicLabel(rm.GetString("ipconfig_mac"), rm.GetString("info_ipconfig_mac"), (ushort)CurAPIKey.KEY_IPCONFIG_MAC_HIGH, (high) => FormatMacAddress(high)));
 
             TabContents = _parmsTabContents;
 
             RaisePropertyChanged("TabContents");
         }
+        // Formats the MAC label. It runs on every refresh of the label, so it writes the digits
+        // straight into a char buffer instead of boxing six ints for string.Format.
+        private static string FormatMacAddress(int high)
+        {
+            // The formatter's argument supplies the top two bytes, and this separate
+            // read of KEY_IPCONFIG_MAC_LOW supplies the other four.
+            RelayAPI.GetValue((ushort)CurAPIKey.KEY_IPCONFIG_MAC_LOW, out int low);
+
+            char[] text = new char[MacTextLength];
+
+            // The MAC prints most significant byte first: low 0x44332211 with high 0x6655
+            // gives 66:55:44:33:22:11. Bits of high above its second byte are dropped.
+            WriteMacByte(text, 0, high >> 8);
+            WriteMacByte(text, 3, high);
+            WriteMacByte(text, 6, low >> 24);
+            WriteMacByte(text, 9, low >> 16);
+            WriteMacByte(text, 12, low >> 8);
+            WriteMacByte(text, 15, low);
+
+            return new string(text);
+        }
+
         public override bool ShouldTabShow()
         {
             // When this read returns nonzero, the outcome depends only on IsLanlaDexVersion. The
@@ -98,5 +110,17 @@
                 }
             }
         }
+
+        // Writes the lowest byte of val as two uppercase hex digits at pos, followed by a
+        // colon unless it is the last byte of the MAC text.
+        private static void WriteMacByte(char[] text, int pos, int val)
+        {
+            text[pos] = HexDigits[(val >> 4) & 0xF];
+            text[pos + 1] = HexDigits[val & 0xF];
+            if (pos + 2 < MacTextLength)
+            {
+                text[pos + 2] = ':';
+            }
+        }
     }
 }
